ComplexNumber can be built, negated, printed and asked for z + z̄, z·z̄ and its modulus, but it cannot take part in any arithmetic. Anyone who needs a sum, a difference, a product, a conjugate or a power has to take Real and Imaginary apart and rebuild the result by hand, and those hand expansions of (a+bi)(c+di) are easy to get wrong.

The type should add, subtract and multiply with complex or plain real values, and raise itself to non-negative integer powers. It should also give its conjugate and the imaginary unit, and every result should stay a ComplexNumber.

Today the class is mostly a container with a printer attached. It stores two INumberSystem parts and answers the predicates from them. Its algebra stops at Negate, ConjugateSum, ConjugateProduct and Abs. Negate already shows the natural shape of a component-wise operation: it builds a new ComplexNumber from Real.Negate() and Imaginary.Negate(). Nothing goes further than that. Elsewhere in the program a solver builds the second root of a pair as new ComplexNumber(realPart, imaginaryPart.Negate()), which is a conjugate written out by hand because the type has no such method.

The cause is simply that the operations were never written, not that something stands in their way. ConjugateProduct already expands Real² + Imaginary² with NumberSum, NumberProduct and Simplify, so the tools needed for general sums and products are already in use in this file. I only need to apply them to two operands instead of one.

I want five public operations and one shared constant. Conjugate returns Real - Imaginary·i. Add and Subtract work part by part. Multiply uses (a+bi)(c+di) = (ac - bd) + (ad + bc)i. Pow raises to a non-negative integer. A static ImaginaryUnit gives 0 + 1·i, so that i itself does not have to be built by hand each time. Each binary operation accepts any INumberSystem. A value that is not a ComplexNumber counts as purely real, with Rational.Zero as its imaginary part. A small private helper, PartsOf, does that split once so that the three binary methods share the same rule. It also rejects a null operand with an ArgumentNullException, in the same way the constructor guards its own arguments.

I return ComplexNumber from all of these rather than INumberSystem. The existing Simplify deliberately collapses to the real part once the imaginary part vanishes, and that is right for display. Arithmetic wants something that can be chained, such as z.Multiply(w).Add(v), without casting after each step. So each result is built as a ComplexNumber whose two parts have each been passed through Simplify. A caller who wants the collapsed form still calls Simplify, and ToLaTeX already prints only the real part when the imaginary part is zero. Conjugate is the one exception: like Negate, it keeps its parts as they are and does not simplify them.

The code suggests one alternative, which is operator overloads on ComplexNumber. I am not taking it. The right-hand operand would often be a Rational or another INumberSystem. Operators cannot be declared against an interface operand in a way that reads cleanly, and they could clash with whatever operators the other number types declare. Named methods that take INumberSystem keep overload resolution simple and match the method style of Negate and Abs.

Division is missing on purpose. It needs the reciprocal of Real² + Imaginary², and nothing this file already calls builds a reciprocal of an arbitrary INumberSystem. I also do not want to reach into Rational internals for this. For the same reason Pow rejects a negative exponent with an ArgumentOutOfRangeException instead of guessing. Pow(0) gives 1 + 0i. Positive exponents use repeated squaring through Multiply. That keeps the number of expansions logarithmic, which matters because every product doubles the number of terms before Simplify runs.

In Multiply I write the -bd term as NumberProduct(new Rational(-1), NumberProduct(Imaginary, d)) and do not call Negate on a NumberProduct. Scaling by a Rational constant is how ConjugateSum already uses NumberProduct, so this stays within calls the file already makes. Subtract negates the other operand's parts with Negate on INumberSystem, which the file already calls on Real and Imaginary.

Here is a concrete case. Take z = -1/2 + (√3/2)i, the value the existing tests use. Today there is no way to ask for z·z at all. With Multiply the real part is (-1/2)(-1/2) - (√3/2)(√3/2) = 1/4 - 3/4 = -1/2. The imaginary part is (-1/2)(√3/2) + (√3/2)(-1/2) = -√3/2. So z² = -1/2 - (√3/2)i, which equals z.Conjugate(). Pow(3) should then give a real part of 1 and an imaginary part of 0. That depends on NumberProduct and Simplify reducing (√3/2)² to 3/4, and the existing ConjugateProduct expectation of 1 for this z already relies on exactly that reduction. The ToLaTeX of that cube reads 1.

A second case is ImaginaryUnit.Multiply(ImaginaryUnit). The real part is 0·0 + (-1)·(1·1) = -1 and the imaginary part is 0·1 + 1·0 = 0. The result is ComplexNumber(-1, 0): ToLaTeX prints -1, Simplify returns the Rational -1, and IsMinusOne is true. Adding a plain Rational 2 to 3 + 4i goes through PartsOf as 2 + 0i and gives 5 + 4i.

Nothing existing changes behaviour. ConjugateSum and ConjugateProduct keep their INumberSystem return types and their current expressions. The tests compare them with Rational values, and a ComplexNumber result would break that equality, so I leave them alone rather than reimplementing them on top of Conjugate. Negate, ToDouble, the predicates and the LaTeX output are untouched. The header comment and the class summary gain a sentence on the new arithmetic so that they stay accurate, since the header currently describes only storage, predicates, text output and Simplify.

There are some edge cases. An operand that is itself a ComplexNumber with a zero imaginary part is split like any other ComplexNumber, which gives the same result as treating it as real. Parts that are not exact, with IsExact false, simply flow through NumberSum and NumberProduct as they do in ConjugateProduct today. Passing null to Add, Subtract or Multiply throws ArgumentNullException for "other", which matches the parameter name in all three.

Tests should pin down several things. z·z̄ through Multiply should have the same real part as ConjugateProduct and a zero imaginary part. Multiply should give the z² value above. z.Pow(3) should print 1. i·i should simplify to -1. Add and Subtract should handle a Rational operand. Pow(0) should be 1 + 0i. Pow(-1) should throw ArgumentOutOfRangeException. Conjugate of 3 + 2i should print 3-2i.

@@ -2,7 +2,9 @@
  * Holds a complex number as two INumberSystem parts and answers the shared number interface from
  * them. Its predicates are true only when the imaginary part is zero, and text output goes through
  * Simplify and Expansion. Simplify returns just the real part once the imaginary part simplifies
- * to zero, so the result need not be a ComplexNumber.
+ * to zero, so the result need not be a ComplexNumber. Add, Subtract, Multiply and Pow combine it
+ * with complex or purely real values and always give back a ComplexNumber with simplified parts,
+ * so results can be chained.
  */
 using System.Numerics;
 using System.Windows.Controls;
@@ -10,7 +12,7 @@
 namespace NumberSystem
 {
     /// <summary>
-    /// 복소수 Real + Imaginary·i.
+    /// 복소수 Real + Imaginary·i. 덧셈, 뺄셈, 곱셈, 켤레, 음이 아닌 정수 거듭제곱을 지원합니다.
     /// </summary>
     public class ComplexNumber : INumberSystem
     {
@@ -22,6 +24,11 @@
             Real = real ?? throw new ArgumentNullException(nameof(real));
             Imaginary = imaginary ?? throw new ArgumentNullException(nameof(imaginary));
         }
+
+        /// <summary>
+        /// 허수 단위 i = 0 + 1·i.
+        /// </summary>
+        public static ComplexNumber ImaginaryUnit => new ComplexNumber(Rational.Zero, new Rational(1));
 
         public TypeOfNumber Kind => TypeOfNumber.Constant;
         public NumberState State => NumberState.Normal;
@@ -63,12 +70,67 @@
         public INumberSystem Negate() => new ComplexNumber(Real.Negate(), Imaginary.Negate());
 
         /// <summary>
+        /// z̄ = Real - Imaginary·i.
+        /// </summary>
+        public ComplexNumber Conjugate() => new ComplexNumber(Real, Imaginary.Negate());
+
+        /// <summary>
         /// The modulus √(z·z̄).
         /// </summary>
         public INumberSystem Abs() => SquareRootExpression.Sqrt(ConjugateProduct());
 
+        /// <summary>
+        /// (a+bi) + (c+di) = (a+c) + (b+d)i. A value that is not a ComplexNumber counts as purely real.
+        /// </summary>
+        public ComplexNumber Add(INumberSystem other)
+        {
+            var (c, d) = PartsOf(other);
+            return new ComplexNumber(new NumberSum(Real, c).Simplify(), new NumberSum(Imaginary, d).Simplify());
+        }
+
+        /// <summary>
+        /// (a+bi) - (c+di) = (a-c) + (b-d)i.
+        /// </summary>
+        public ComplexNumber Subtract(INumberSystem other)
+        {
+            var (c, d) = PartsOf(other);
+            return new ComplexNumber(new NumberSum(Real, c.Negate()).Simplify(), new NumberSum(Imaginary, d.Negate()).Simplify());
+        }
+
+        /// <summary>
+        /// (a+bi)(c+di) = (ac-bd) + (ad+bc)i.
+        /// </summary>
+        public ComplexNumber Multiply(INumberSystem other)
+        {
+            var (c, d) = PartsOf(other);
+            INumberSystem real = new NumberSum(new NumberProduct(Real, c),
+                new NumberProduct(new Rational(-1), new NumberProduct(Imaginary, d)));
+            INumberSystem imaginary = new NumberSum(new NumberProduct(Real, d), new NumberProduct(Imaginary, c));
+            return new ComplexNumber(real.Simplify(), imaginary.Simplify());
+        }
+
         public INumberSystem Simplify()
             => Imaginary.Simplify().IsZero ? Real.Simplify() : new ComplexNumber(Real.Simplify(), Imaginary.Simplify());
+
+        /// <summary>
+        /// z^n for n ≥ 0 by repeated squaring; z^0 = 1. Negative powers need division and are rejected.
+        /// </summary>
+        public ComplexNumber Pow(int exponent)
+        {
+            if (exponent < 0)
+                throw new ArgumentOutOfRangeException(nameof(exponent), "음이 아닌 지수만 지원합니다.");
+            var result = new ComplexNumber(new Rational(1), Rational.Zero);
+            ComplexNumber factor = this;
+            while (exponent > 0)
+            {
+                if ((exponent & 1) == 1)
+                    result = result.Multiply(factor);
+                exponent >>= 1;
+                if (exponent > 0)
+                    factor = factor.Multiply(factor);
+            }
+            return result;
+        }
 
         /// <summary>
         /// -1+2i, \frac{\sqrt{3}}{2}i; an imaginary part with several terms is bracketed.
@@ -108,6 +170,18 @@
             return $"\\frac{{{scaled.ToLaTeX()}}}{{{lcm}}}";
         }
 
+        /// <summary>
+        /// Splits an operand into real and imaginary parts; anything but a ComplexNumber is purely real.
+        /// </summary>
+        private static (INumberSystem Real, INumberSystem Imaginary) PartsOf(INumberSystem other)
+        {
+            if (other is null)
+                throw new ArgumentNullException(nameof(other));
+            if (other is ComplexNumber complex)
+                return (complex.Real, complex.Imaginary);
+            return (other, Rational.Zero);
+        }
+
         public override string ToString() => ToLaTeX();
 
         public Canvas ToCanvas(double fontSize = 24, double padding = 4)
